The vehicle base class writes out the same on/off switching of the drive, turret, cannon and fire scripts three times: once for bot control and once for each half of player control. The copies mix enabling a script with marking it as AI-driven, so it is hard to see that they cover the same four scripts, and a change to one is easily missed in the others. State that set once and have every control switch rely on it. Bots and players must end up with exactly the same script states as today, and the public methods stay as they are.

Handing a vehicle to a bot or a player comes down to two facts about four scripts, wheelcs, turretcs, cannoncs and firecs: whether each is enabled and whether its isAI flag is set. SetBotControl writes this as eight assignments, alternating enabled and isAI for each script. SetPlayerControl writes it again in its two branches. When value is false it assigns only enabled on the four, with wheelcs.Stop() in between. When value is true it assigns both, with turretcs.Find_Image() and the two aiming flags mixed in.

The weakness is that nothing says these are the same four scripts. A reader has to compare three interleaved runs to find that out, and also to notice the one real difference between them: the branch that switches a player off never touches isAI. Someone who adds a fifth script to the set has to find all three places, and missing one leaves a script running, or flagged as AI, under the wrong kind of driver. That is a state bug that compiles without complaint.

I want one private method that sets enabled on the four scripts and another that sets isAI on them. The obvious alternative is a single method taking both values, but it does not fit the player-off case. That branch has no isAI value to pass, so it would need either an invented value, which changes the flags, or an extra way of saying leave it alone. Two small methods let each caller state exactly what it changes, and the missing isAI call in the player-off branch then reads as deliberate.

I also consider lifting the assignments above the if in SetPlayerControl, since both branches assign value to enabled. I prefer to leave the branches standing. The true branch finishes tankMG, guncamcs and guncamcs.Find_Image() before it reaches the wheels, and lifting the shared part would move the hull scripts ahead of those for no gain. The camera, listener and machine gun assignments stay where they are too, because bot control does not treat them as part of this set; it always disables tankMG, for instance.

Order deserves care, because assigning enabled in Unity can run a component's OnEnable or OnDisable immediately. Today each script is enabled before its own isAI is written, and that still holds, because the enabling call always comes first. In the player branch turretcs.Find_Image() runs after the turret is enabled but before its isAI becomes false, so I keep it between the two calls in case it reads that flag. wheelcs.Stop() still follows the disabling of wheelcs.

What does shift is the order between different scripts: the cannon and fire scripts are now enabled before the turret image lookup and before the wheel and turret flags are written, and all four are disabled before the wheels are stopped. This matters only if one script's enable or disable callback reads another script's state. They probably do not, but that is worth checking in the four control scripts before merging.

Two sequences show the result. SetBotControl(true) gives enabled true and isAI true on all four under the present lines, and the two new calls give the same. If SetPlayerControl(false) follows, the present lines set enabled to false and leave isAI at true, and the new branch does the same because it makes only the enabling call. If SetPlayerControl(true) comes instead, all four end with enabled true and isAI false, and turretcs still gets isFreeAiming and isTracking set to true, before and after alike.

A test should pin those states for all four scripts, above all that isAI survives SetPlayerControl(false), since that is what a later merging of the two methods would break. The fields are protected, so a test probably reaches the scripts through GetComponentInChildren on the vehicle. BasicVehicleFlak88 calls SetPlayerControl(true) and SetBotControl(false) from its own code; both keep their signatures, and the new methods are private, so the subclass needs no change.

@@ -312,14 +312,8 @@
             aiCore.GetComponent<RenveVex.KTP.AI_Control_CS>().Pause(!value);
             aihandcs.Pause(!value);
             idcs.isPlayer = !value;
-            wheelcs.enabled = value;
-            wheelcs.isAI = value;
-            turretcs.enabled = value;
-            turretcs.isAI = value;
-            cannoncs.enabled = value;
-            cannoncs.isAI = value;
-            firecs.enabled = value;
-            firecs.isAI = value;
+            SetHullScriptsEnabled(value);
+            SetHullScriptsAI(value);
 
             // The machine gun is disabled for either value; only its AIControl flag follows value.
             tankMG.enabled = false;
@@ -437,11 +431,8 @@
 
             if (value == false)
             {
-                wheelcs.enabled = value;
+                SetHullScriptsEnabled(value);
                 wheelcs.Stop();
-                turretcs.enabled = value;
-                cannoncs.enabled = value;
-                firecs.enabled = value;
                 camerazoomcs.enabled = value;
                 cam.enabled = value;
                 listener.enabled = value;
@@ -460,17 +451,11 @@
                 tankMG.enabled = value;
                 guncamcs.enabled = value;
                 guncamcs.Find_Image();
-                wheelcs.enabled = value;
-                wheelcs.isAI = false;
-                turretcs.enabled = value;
+                SetHullScriptsEnabled(value);
                 turretcs.Find_Image();
-                turretcs.isAI = false;
+                SetHullScriptsAI(false);
                 turretcs.isFreeAiming = true;
                 turretcs.isTracking = true;
-                cannoncs.enabled = value;
-                cannoncs.isAI = false;
-                firecs.enabled = value;
-                firecs.isAI = false;
                 cameracs.enabled = value;
                 camerazoomcs.enabled = value;
                 cameracs.Initial_Settings();
@@ -480,6 +465,28 @@
                 aiCore.GetComponent<RenveVex.KTP.AI_Control_CS>().Pause(true);
                 aihandcs.Pause(true);
             }
+        }
+
+        /// <summary>
+        /// The four scripts that both a player and a bot drive the hull with.
+        /// </summary>
+        private void SetHullScriptsEnabled(bool value)
+        {
+            wheelcs.enabled = value;
+            turretcs.enabled = value;
+            cannoncs.enabled = value;
+            firecs.enabled = value;
+        }
+
+        /// <summary>
+        /// Kept apart from enabling, since switching player control off leaves isAI untouched.
+        /// </summary>
+        private void SetHullScriptsAI(bool value)
+        {
+            wheelcs.isAI = value;
+            turretcs.isAI = value;
+            cannoncs.isAI = value;
+            firecs.isAI = value;
         }
 
         public void FindCSComponents()
